The rule editor is meant to show only while it has a rule, but nothing outside it can give it one, so it never leaves its empty state. Cancel is also hollow: it accepts whatever has been typed instead of bringing the rule back.

Let the page open a rule in the editor, saying whether it is new, and close it again. Cancel should restore the values the rule was opened with or last applied with, and should close the editor for a new rule that was never applied. Once applied, a rule no longer counts as new.

The class summary says the editor shows only while it has a rule, and points at HasItem for that. HasItem has a private setter, and so does IsNew. Neither the Apply path nor the Cancel path assigns either of them, and there is no public member that does. A freshly built editor therefore has HasItem at false and stays there. The page that owns the editor creates it with a parameterless constructor and exposes it through a get-only property, so it has an object to talk to but no way to hand it a rule.

The second gap is in ExecuteCancelCommand. Its whole body is ResetChanges followed by Update, which is exactly how ExecuteApplyCommand ends. The comment in Apply explains what that pair means there: the current values become the ones the rule is compared with. The same pair in Cancel therefore accepts the typed values too. It does not show today, because no rule can be open, but it would show as soon as one could.

Take a rule named "Gate" whose name the user changes to "Gate 2" before pressing Cancel. Under the present body nothing assigns Name, so it stays "Gate 2" and simply stops counting as a change. With the new code the editor has kept "Gate" from the moment of opening, Cancel assigns it back, and then the change state is reset. The alarm type and the watchlists travel the same way.

To restore values the editor has to remember them, so I add three private fields beside the existing ones: _keptName, _keptAlarmType and _keptWatchlists. I could try to get the old values out of the change tracking in the base class, since it must compare against something. But apart from registering the three properties with TrackChanges, the only calls this code makes on it are a reset and an update, and I don't want to lean on a restore facility that I would first have to find. Three fields are cheap and say plainly what Cancel goes back to.

For opening I take the three values and a flag in OpenItem rather than a rule object from the service's serialization types. The editor already deals in a name, an alarm type and an array of watchlists, and this keeps it from deciding how a rule is stored. The page can translate in both directions. Making the setters of HasItem and IsNew public would be shorter, but then every caller would have to fill the values, reset the change state and refresh in the right order on its own.

OpenItem, CloseItem and the restoring branch of Cancel all need the same sequence: assign the three properties, keep them, reset the changes, update. I put that in one private method, ShowValues. The order matters. Assigning through the properties probably marks the view model as changed, so ResetChanges has to come after the assignments, otherwise a rule that was just opened would look edited. HasItem and IsNew are set before ShowValues runs, so the closing Update already sees the final state.

A new rule needs its own answer on Cancel, because there is nothing earlier to go back to. Say the page opens one with a null name, no alarm type, no watchlists and isNew true, and the user types "Door" and cancels. Putting the null name back would leave an empty editor standing open for a rule that does not exist. So Cancel calls CloseItem instead: HasItem and IsNew become false and all three values become null.

Apply changes that picture. If the user applies "Door" first, the rule is no longer something to throw away, so Apply now sets IsNew to false and keeps the applied values. A later edit to "Door 2" followed by Cancel then returns to "Door" and leaves the editor open. Both new statements sit after the early return in ExecuteApplyCommand, so an attempt that stops there neither changes IsNew nor replaces the kept values, and Cancel still goes back to the last good state.

Opening a second rule while one is open simply replaces the first, unsaved typing included. I state that in the comment on OpenItem and leave any question to the user with the page, which knows why it is switching. The watchlists are kept by reference rather than copied. That is enough as long as a new selection arrives as a new array; whoever later fills in the watchlist picking should not write into the existing one.

Existing use is unaffected. Construction takes no new arguments, HasItem still starts at false, and the view's bool binding to this view model finds the same members as before. One thing still to check is that Update makes the view read HasItem again and lets the buttons re-evaluate whether they are enabled. Both commands already end with it as their refresh, so it is probably the right call. Sending applied values to the service remains the page's concern.

Tests should pin down that opening sets HasItem, IsNew and the three values; that Cancel on an existing rule brings back all three; that Cancel after Apply goes back to the applied values rather than the opened ones; and that Cancel on an unapplied new rule closes the editor and empties it. One more should open a rule, close it and open another, to show that nothing of the first is restored by a later Cancel.

@@ -8,13 +8,19 @@
 {
     /// <summary>
     /// Edits one alarm rule of an ActiveGuard service: its name, alarm type and watchlists. The
-    /// editor shows only while it has a rule (<see cref="HasItem"/>).
+    /// editor shows only while it has a rule (<see cref="HasItem"/>), from <see cref="OpenItem"/>
+    /// until <see cref="CloseItem"/> or the cancelling of a new rule.
     /// </summary>
     public class ActiveGuardEventsEditorViewModel : ChangeableViewModel
     {
         private string _name;
         private AlarmType? _alarmType;
         private Watchlist[] _watchlists;
+
+        // The values Cancel goes back to: those the rule was opened with or last applied with.
+        private string _keptName;
+        private AlarmType? _keptAlarmType;
+        private Watchlist[] _keptWatchlists;
 
         public ActiveGuardEventsEditorViewModel()
         {
@@ -67,7 +73,7 @@
         public bool HasItem { get; private set; }
 
         /// <summary>
-        /// Whether the rule being edited is a new one.
+        /// Whether the rule being edited is a new one that has not been applied yet.
         /// </summary>
         public bool IsNew { get; private set; }
 
@@ -80,6 +86,46 @@
         /// </summary>
         public ICommand EditWatchlistCommand { get; }
 
+        /// <summary>
+        /// Opens a rule with the given values, replacing the one open so far along with its
+        /// unapplied changes. Cancelling a new rule closes the editor.
+        /// </summary>
+        public void OpenItem(string name, AlarmType? alarmType, Watchlist[] watchlists, bool isNew)
+        {
+            HasItem = true;
+            IsNew = isNew;
+            ShowValues(name, alarmType, watchlists);
+        }
+
+        /// <summary>
+        /// Leaves the editor without a rule; unapplied changes are dropped.
+        /// </summary>
+        public void CloseItem()
+        {
+            HasItem = false;
+            IsNew = false;
+            ShowValues(null, null, null);
+        }
+
+        private void ShowValues(string name, AlarmType? alarmType, Watchlist[] watchlists)
+        {
+            Name = name;
+            AlarmType = alarmType;
+            Watchlists = watchlists;
+
+            // Values that were just put in are not changes of the user.
+            KeepValues();
+            ResetChanges();
+            Update();
+        }
+
+        private void KeepValues()
+        {
+            _keptName = Name;
+            _keptAlarmType = AlarmType;
+            _keptWatchlists = Watchlists;
+        }
+
         private void ExecuteApplyCommand()
         {
             if (!Validate())
@@ -88,15 +134,23 @@
                 return;
             }
 
-            // The applied values become the ones the rule is compared with.
+            // The applied values become the ones the rule is compared with and Cancel goes back to.
+            IsNew = false;
+            KeepValues();
             ResetChanges();
             Update();
         }
 
         private void ExecuteCancelCommand()
         {
-            ResetChanges();
-            Update();
+            // A new rule has no earlier values to go back to.
+            if (IsNew)
+            {
+                CloseItem();
+                return;
+            }
+
+            ShowValues(_keptName, _keptAlarmType, _keptWatchlists);
         }
     }
 }
